Field bindings can only reach properties that sit directly on an e-conomic data object. Many useful values live one level deeper, inside handle objects such as a group's handle number, and the importer's property reads and writes fail for them with "Property was not found". A dotted name such as DebtorGroupHandle.Number should read and write the nested value. When reading, an empty intermediate object should give no value rather than an error. When writing, a missing intermediate object should be created. Plain property names must behave exactly as they do today.

GetProperty and SetProperty both go through FindProperty, which calls obj.GetType().GetProperty(name) and throws InvalidOperationException when that returns null. The name is taken as one literal member name. The importer feeds these methods names that come from configuration: GetProperty(data, property) and SetProperty(dataObject, binding.SourceField, value). A binding can therefore only address a property on the top-level data object. The web-service data classes probably hold many of their references as handle objects with their own properties. A value like the number inside a group handle can't be reached at all, because reflection has no notion of a path.

Take a data object that has a property DebtorGroupHandle whose value has a Number property, and the name "DebtorGroupHandle.Number". Today GetProperty looks for a member literally called "DebtorGroupHandle.Number", finds none, and throws "Property was not found. [Type: "...", Property: "DebtorGroupHandle.Number"]". With path support, GetProperty reads DebtorGroupHandle first and then Number on that object, returning, say, 3. If DebtorGroupHandle is null, it returns null. A missing handle means the value is simply absent, not that the binding is wrong.

Writing is the harder half. For SetProperty with the same path and value 3, every segment except the last has to be resolved to an object. If the handle is still null on a freshly deserialized model, which is likely for data built from XML, I create it with Activator.CreateInstance on the property's type, set Number on it, and assign it back to the owner. I also assign the child back when it already existed, as long as the property is writable. If an intermediate type is a struct, GetValue hands out a boxed copy, and without the write-back the change would be lost. For reference types, assigning the same instance back does nothing harmful. I write the setter recursively so each level can write its child back after the deeper levels are done.

Creating an intermediate object can fail. The type may lack a parameterless constructor, or it may be abstract or an interface. Activator then throws a MemberAccessException subtype: MissingMethodException for the missing constructor, MemberAccessException for the abstract class. I catch MemberAccessException and turn it into an InvalidOperationException in the same bracketed style as the existing messages, naming the owning type and the property. A null intermediate behind a read-only property is equally hopeless, since nothing created could ever be stored. That case throws the same way before anything is constructed, instead of silently dropping the value.

Compatibility with plain names is the main constraint. I split the name only when it contains the separator. Otherwise the single name goes to FindProperty untouched. That keeps every current binding on exactly the same lookup, with the same result and the same "Property was not found" message, and it gives the same lookup for a null name, which still ends in GetType().GetProperty(null). Splitting with String.Split would have made a null name fail differently. So the split sits in one small helper that both methods share, and the separator becomes a constant next to the existing format constants.

I considered turning FindProperty itself into a path resolver. It returns a PropertyInfo, though, and a PropertyInfo alone is not enough for the nested case: the caller also needs the owning instance at each level, and the setter needs to write children back. FindProperty stays the one-segment lookup, with its message unchanged. When a segment deep in a path is missing, the error names that segment and the type it was looked up on. That is more useful than repeating the whole path. Empty segments, as in "A..B" or a trailing dot, reach FindProperty as an empty name. That lookup probably finds nothing and reports a missing property with an empty name, which is an honest signal of a malformed binding.

Tests should pin several things down. A plain name must read and write exactly as before, and an unknown plain name must still throw the same InvalidOperationException text. A two-level path must read the nested value, and it must read null when the intermediate is null. A two-level write must create the missing intermediate and leave the value in it. A path through a struct-typed property must actually persist. An unknown segment in the middle of a path must report that segment and its owning type. A read-only null intermediate must throw rather than lose the value.

Beyond the two public methods, their private helpers and the separator constant, the other thing to change is the file's header comment. It currently says the methods work "by name", and it should now say that dotted paths reach nested objects and that writes create missing ones. I also add short summaries on GetProperty and SetProperty describing the path form, and I move the existing remark about the null index to the final read, where it still applies.

No caller has to change. The importer keeps passing its binding names. Those without dots behave identically, and those with dots now work instead of throwing. InvokeComponentMethod, Connect and FindDataClass are untouched, so the service calls and the data-class lookup keep their current behaviour.

@@ -3,7 +3,8 @@
  * so callers can work from component names such as Debtor read from XML. Connect logs in with the
  * account's agreement number, user name and password. InvokeComponentMethod builds the operation
  * name, calls it and rethrows the service's own exception. GetProperty and SetProperty read and
- * write data-object properties by name and throw when the name is missing.
+ * write data-object properties by name or by a dotted path such as DebtorGroupHandle.Number, and
+ * throw when a name is missing. A write through a path creates missing intermediate objects.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,7 @@
     {
         private const string METHOD_NAME_FORMAT = "{0}_{1}";
         private const string DATA_CLASS_FORMAT = "EconomicWS.{0}Data";
+        private const char PROPERTY_PATH_SEPARATOR = '.';
 
         public static void Connect(EconomicWebService service, AccountSettings account)
         {
@@ -52,15 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a property by name or by a dotted path; a null object on the path gives null.
+        /// </summary>
         public static object GetProperty(object obj, string name)
         {
+            var path = SplitPropertyPath(name);
+            var current = obj;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                current = FindProperty(current, path[i]).GetValue(current, null);
+                if (current == null)
+                    return null;
+            }
+
             // The null index reads an ordinary, non-indexed property.
-            return FindProperty(obj, name).GetValue(obj, null);
+            return FindProperty(current, path[path.Length - 1]).GetValue(current, null);
         }
 
+        /// <summary>
+        /// Writes a property by name or by a dotted path; missing intermediate objects are created.
+        /// </summary>
         public static void SetProperty(object obj, string name, object value)
         {
-            FindProperty(obj, name).SetValue(obj, value, null);
+            SetPropertyPath(obj, SplitPropertyPath(name), 0, value);
         }
 
         /// <summary>
@@ -82,5 +99,47 @@
 
             return property;
         }
+
+        private static string[] SplitPropertyPath(string name)
+        {
+            // A plain name, including null, is looked up as a single property, just as before.
+            if (name == null || name.IndexOf(PROPERTY_PATH_SEPARATOR) < 0)
+                return new[] { name };
+
+            return name.Split(PROPERTY_PATH_SEPARATOR);
+        }
+
+        private static void SetPropertyPath(object obj, string[] path, int index, object value)
+        {
+            var property = FindProperty(obj, path[index]);
+            if (index == path.Length - 1)
+            {
+                property.SetValue(obj, value, null);
+                return;
+            }
+
+            var child = property.GetValue(obj, null) ?? CreateIntermediate(obj, property);
+            SetPropertyPath(child, path, index + 1, value);
+
+            // Writing the child back also keeps changes made to a boxed copy of a value type.
+            if (property.CanWrite)
+                property.SetValue(obj, child, null);
+        }
+
+        private static object CreateIntermediate(object owner, PropertyInfo property)
+        {
+            var message = String.Format("Property value could not be created. [Type: \"{0}\", Property: \"{1}\"]", owner.GetType().Name, property.Name);
+            if (!property.CanWrite)
+                throw new InvalidOperationException(message);
+
+            try
+            {
+                return Activator.CreateInstance(property.PropertyType);
+            }
+            catch (MemberAccessException)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
